Deleting a routine's objective links through `Elimnar` can stop halfway. If one link cannot be removed, the ones before it are already gone and the rest stay, so the routine is left with an arbitrary part of its objectives. A link that someone else removes in the middle of the operation also makes it fail, with an unhelpful null-argument error instead of the intended message. Deleting should remove all of the routine's links or none of them, and a link that is already gone when they are read should not count as a failure. A routine without links must still return true.

`Elimnar` opens its own context, then calls `consultarRutinasXObjetivos`, which gives back a DataTable of the routine's links. It walks the rows, turns column 0 back into a number, looks the entity up again by `intPKRutinaXObjetivos`, marks it for deletion and calls `SubmitChanges` straight away. So there is one submit per link, and the links are read twice: once as table rows and once as entities.

The submit inside the loop is the main cause of the trouble. In LINQ to SQL a single `SubmitChanges` runs in a transaction of its own when there is no ambient one, so each pass of the loop commits before the next begins. Nothing ties the passes together. An exception on a later link has no way to bring back the earlier ones, and the caller gets an exception with no hint that part of the work is already permanent.

The second weakness is the gap between the two reads. If a link disappears after the table is filled but before its turn comes, `FirstOrDefault` returns null and that null goes directly into `DeleteOnSubmit`, which rejects it with an `ArgumentNullException`. The check that should produce "No se encontró un objetivo" sits after the loop, so it is never reached in that case. With no rows at all, `rxo` is still the blank instance created at the top, so the check does not fire then either. In practice that message cannot come out of this method.

Take routine 7 with links 41, 42 and 43, and suppose the database refuses to delete 42. Under the present lines 41 is deleted and committed, the submit for 42 throws, and 43 is never attempted. The routine ends up with 42 and 43. Under the new lines all three are marked first and sent in one submit, so the refusal of 42 rolls back the removal of 41, and the routine still has 41, 42 and 43 when the exception reaches the caller.

Now take the same routine, but with 42 removed by another user just after the first read. Today 41 is deleted, the lookup of 42 gives null, `DeleteOnSubmit` throws, and 43 survives. In the new version there is only one read, so that window between lookup and re-lookup no longer exists. If 42 is already gone when the read happens, the list holds 41 and 43, both are deleted, and the method returns true. That is the right answer, because the caller wants the routine to have no links afterwards.

The smallest repair would be to move `SubmitChanges` below the loop and the null check inside it. That would fix the partial deletion, but it would keep the double read and would turn a link that is already gone into a failure of the whole operation. It would also keep the dependence on column 0 being the key, which rests on how the table conversion happens to order its columns. Reading the entities directly in the deleting context removes the need for the table, the parsing and the null check together.

I also consider keeping the loop and wrapping it in a `TransactionScope`. That would make the deletion atomic, but it needs another assembly reference and still leaves the null case. `DeleteAllOnSubmit` followed by one `SubmitChanges` gets the same guarantee from the library that is already in use. It also enlists in an ambient transaction if a caller ever opens one, so it does not get in the way of wider atomic work.

The entities have to come from the same context that deletes them, so I cannot simply reuse `consultarRutinasXObjetivos`, which returns a detached table. Copying its filter into the delete would leave two definitions of which links belong to a routine. I prefer to put the filter in a small private method that takes the context, `enlacesDeRutina`, and let both the lookup and the deletion call it. The lookup still receives a deferred query over the same table with the same condition, so its comment about converting it while the context is open remains true.

There is still a short interval between reading the list and submitting. If another user alters a link in that interval, LINQ to SQL applies whatever concurrency checks the mapping defines, and a conflict leaves as an exception. I do not catch it or relabel it as a missing objective, since an altered link is not a missing one. What matters here is that a failed submit leaves nothing half deleted.

For a routine with no links the list is empty, `DeleteAllOnSubmit` has nothing to mark, the submit has nothing to send, and the method reaches `return true` as it does now. That case probably matters when a routine is saved for the first time, so I state it in the comment on the method. The signature stays as it is, including the odd spelling of `Elimnar`, because other code probably calls it by that name. The header comment also has to change, since it describes a deletion that reuses the table and works one row at a time.

A test should pin down three things against a real database. A routine with several links ends with none and gets true, while another routine's links are untouched. A routine without links gets true. And when the deletion of a middle link is made to fail, for instance by a trigger that rejects it, the exception comes out and every link is still there. The last one fails on the present lines and is the one that guards the purpose of the change.

@@ -2,11 +2,13 @@
  * Reads, inserts and deletes the rows that link a routine to its objectives in
  * tblRutinaXObjetivosClientes, and each method opens and disposes its own data context. Lookups by
  * routine return named DataTables built by FuncionesGenerales.LINQToDataTable, while a lookup by
- * key returns the entity itself. Deletion reuses the DataTable lookup to collect a routine's rows
- * and then removes them one by one.
+ * key returns the entity itself. Deletion reads a routine's rows as entities, with the same filter
+ * as the DataTable lookup but in its own context, and removes them all in a single submit, so a
+ * routine keeps either all of its links or none.
  */
 using NorriVo.Core.DAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorriVo.Core.BLL
@@ -19,9 +21,7 @@
             {
                 // The query is deferred, so it is converted to a DataTable inside the using block
                 // while the context is still open.
-                var consulta = from RO in ctx.tblRutinaXObjetivosClientes
-                               where RO.intFKRutina == cdrutina 
-                               select RO;
+                IQueryable<tblRutinaXObjetivosClientes> consulta = enlacesDeRutina(ctx, cdrutina);
 
                 System.Data.DataTable dt = new System.Data.DataTable();
                 FuncionesGenerales fg = new FuncionesGenerales();
@@ -66,6 +66,16 @@
         }
 
 
+        // Defines which links belong to a routine, for both the lookup and the deletion. The query
+        // is deferred and bound to the context received, so it must be read while that context is
+        // open, and the entities it yields can be deleted through that same context.
+        private static IQueryable<tblRutinaXObjetivosClientes> enlacesDeRutina(AbstractEntityDataContext ctx, int cdrutina)
+        {
+            return from RO in ctx.tblRutinaXObjetivosClientes
+                   where RO.intFKRutina == cdrutina
+                   select RO;
+        }
+
         public bool insertar(tblRutinaXObjetivosClientes rutinaobjetivo)
         {
             using (AbstractEntityDataContext ctx = new AbstractEntityDataContext())
@@ -81,25 +91,22 @@
             }
         }
 
+        // Deletes every link of the routine, or none of them if the submit fails. A routine without
+        // links is not an error: there is nothing to delete and true is returned. Any failure
+        // surfaces as an exception from SubmitChanges.
         public bool Elimnar(int idRutina)
         {
             using (AbstractEntityDataContext ctx = new AbstractEntityDataContext())
             {
-                tblRutinaXObjetivosClientes rxo = new tblRutinaXObjetivosClientes();
-                System.Data.DataTable dtrxo = new System.Data.DataTable();
-                dtrxo = consultarRutinasXObjetivos(idRutina);
-                // Column 0 of each row is parsed and matched against intPKRutinaXObjetivos. Each
-                // row is deleted and submitted on its own, so an exception partway through leaves
-                // the earlier deletions in place.
-                foreach(System.Data.DataRow row in dtrxo.Rows){
-                    rxo = ctx.tblRutinaXObjetivosClientes.FirstOrDefault(x => x.intPKRutinaXObjetivos == int.Parse(row[0].ToString()));
-                    ctx.tblRutinaXObjetivosClientes.DeleteOnSubmit(rxo);
-                    ctx.SubmitChanges();
-                }
-                // With no rows, rxo is still the new instance created above, so nothing is thrown
-                // and true is returned. The check only sees the object found for the last row.
-                if (rxo == null)
-                    throw new Exception("No se encontró un objetivo");
+                // The links are read once, in the context that deletes them, so a link that is
+                // already gone at this point is simply not in the list.
+                List<tblRutinaXObjetivosClientes> enlaces = enlacesDeRutina(ctx, idRutina).ToList();
+
+                // All the deletions go in one SubmitChanges, which runs them in a single
+                // transaction. Submitting link by link would commit the earlier ones even when a
+                // later one fails.
+                ctx.tblRutinaXObjetivosClientes.DeleteAllOnSubmit(enlaces);
+                ctx.SubmitChanges();
                
                 return true;
             }
